The port list is filled only once, when the window is first shown. A device plugged in after startup never appears, so the program has to be restarted to use it. If no port exists at startup, the window throws while it is being shown. The list should pick up newly attached ports when the user opens it, without disturbing a port that is already in use.

Today MainForm_Shown adds the result of ProxyClass.GetDevice().GetPortNames() to comboBoxPorts and then sets SelectedIndex to 0. Nothing fills the list again after that. A serial adapter attached later stays invisible. The existing comment already admits the other gap: when GetPortNames returns nothing, setting SelectedIndex to 0 on an empty box throws, and the rest of the Shown handler never runs. So the status labels, the update check and the command-line thread are all skipped.

The obvious fix would be to clear the items and call AddRange again each time. That fights the way comboBoxPorts_SelectedIndexChanged works. Any programmatic change of SelectedIndex runs Cleanup on the device and then GetDevice, which restarts the sensor. Restoring the old selection after a clear would drop a live connection every time the user merely opens the list. I would rather merge: add only the names that Items.Contains does not already hold, and leave existing entries untouched. The selected entry then keeps its index and no event fires. The only programmatic selection left is the case where nothing is selected yet (SelectedIndex below 0) and at least one item exists. That covers the first port at startup and the first port to appear after an empty start.

The refresh should happen when the list drops down, because that is when the user wants to see current ports. Polling on a timer would also work, but it costs work and gains nothing over the DropDown event. I subscribe comboBoxPorts.DropDown in the constructor next to the other subscriptions, so the designer file stays as it is. MainForm_Shown then calls the same refresh routine instead of its own AddRange and index code, so startup and later refreshes share one path.

There are some edge cases. Ports that vanish stay in the list. Removing them could shift the selected index or empty the current selection and trigger a restart, so I leave that for later. Names are compared with Items.Contains, which uses Equals on the strings. New names are probably appended at the end unless the box sorts its items. GetDevice is still called before any port is selected, exactly as the present Shown handler already does.

Two examples. First, start with ports COM3 and COM4. Today the box gets both and COM3 is selected, restarting the sensor on it. The new code does the same. If COM5 is then attached and the list is opened, today nothing changes. With the change, COM5 is appended and COM3 stays selected with no restart. Second, start with no ports. Today the Shown handler throws at the SelectedIndex assignment. With the change, the box stays empty, the status, update check and command-line thread still run, and opening the list after plugging in COM3 selects it and starts the sensor. A test should pin down both cases: no SelectedIndexChanged fires on a refresh with a selection in place, and no exception occurs with an empty port list.

@@ -28,6 +28,7 @@
             ProxyClass.SetMainForm(this);
             ProxyClass.GetLogger().PropertyChanged += Logger_PropertyChanged;
             ProxyClass.GetDeviceInformation().PropertyChanged += DeviceInformation_PropertyChanged;
+            comboBoxPorts.DropDown += comboBoxPorts_DropDown;
         }
 
         public string GetSelectedPort()
@@ -99,12 +100,35 @@
             RunOnUIThread(ShowDeviceStatus);
         }
 
+        private void RefreshPortList()
+        {
+            // Ports already listed stay where they are, so the selected port keeps its index and
+            // the sensor is not restarted.
+            foreach (object port in ProxyClass.GetDevice().GetPortNames())
+            {
+                if (!comboBoxPorts.Items.Contains(port))
+                {
+                    comboBoxPorts.Items.Add(port);
+                }
+            }
+            // Setting the index raises SelectedIndexChanged, which restarts the sensor on this
+            // port; it happens only while no port is selected yet.
+            if (comboBoxPorts.SelectedIndex < 0 && comboBoxPorts.Items.Count > 0)
+            {
+                comboBoxPorts.SelectedIndex = 0;
+            }
+        }
+
+        private void comboBoxPorts_DropDown(object sender, EventArgs e)
+        {
+            // Ports attached after startup show up when the list is opened.
+            RefreshPortList();
+        }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            comboBoxPorts.Items.AddRange(ProxyClass.GetDevice().GetPortNames());
-            // This throws when no port was found. Setting the index also raises
-            // SelectedIndexChanged, which restarts the sensor on this port.
-            comboBoxPorts.SelectedIndex = 0;
+            // With no port found the list stays empty until a later refresh finds one.
+            RefreshPortList();
             ShowDeviceStatus();
             AppAutoUpdater.GetInstance().CheckForUpdate();
             // Length above 1 means at least one real argument; being a background thread, the
